The hover-target tests only show that a listener hears changes while it is registered. Nothing checks that an unregistered listener goes quiet, or that the ones still registered keep hearing. Cover both, since a stale listener would keep reacting to hovers nobody wants it to see.

The present case is UnderMouse_ChangeReachesTheListeners, and its comment promises only that an added listener hears each new hover target and null when the pointer leaves. EntityManager.RemoveListener does appear, but in the finally block as cleanup, and the only thing after it is the disposal of entity 0x7207. No hover change follows the removal there, so a RemoveListener that did nothing, or one that dropped every listener, would go unnoticed at that point.

I add a separate case instead of stretching the existing one. Its name then says what broke, and the existing cleanup stays as it is. It needs two listeners, because one alone cannot tell a correct removal from one that empties the whole list. Both are registered, the pointer goes onto an entity, one listener is removed, and then the pointer leaves. Each listener writes to its own list, so the two delegates have different targets and removing one should not match the other. The comment on the existing case also gets a few words saying that hearing lasts as long as the listener stays added, which ties the two cases together.

With a working RemoveListener, the removed listener ends with just e and the remaining one with e followed by null. If removal did nothing, the first list would be e, null and its assertion would fail. If removal cleared everyone, the second list would hold only e and the other assertion would fail. Under the present lines, neither fault shows up in the finally block.

The removal happens before any assertion, so a failed check does not leave that listener registered for later tests. The remaining listener is removed in finally, along with the disposal of the entity. The last hover value set is null, so no disposed entity stays under the mouse. I use 0x7208 as the next id after 0x7207; it is probably free in the other tests of the collection, but that is worth a quick check.

@@ -112,7 +112,7 @@
         }
 
         // A listener added to the entity manager hears each new hover target, and null when the
-        // pointer leaves it
+        // pointer leaves it, for as long as it stays added.
         [Fact]
         public void UnderMouse_ChangeReachesTheListeners()
         {
@@ -132,5 +132,32 @@
                 BridgeCallEntity.Dispose(0x7207);
             }
         }
+
+        // A listener removed from the entity manager hears no later hover change, while one that
+        // was added beside it still does.
+        [Fact]
+        public void UnderMouse_RemovedListenerHearsNoMore()
+        {
+            var e = GameAiWorld.Create(0x7208);
+            var left = new System.Collections.Generic.List<IModelEntity>();
+            var stayed = new System.Collections.Generic.List<IModelEntity>();
+            System.Action<IModelEntity> leave = left.Add;
+            System.Action<IModelEntity> stay = stayed.Add;
+            EntityManager.AddListener(leave);
+            EntityManager.AddListener(stay);
+            try
+            {
+                EntityManager.entityUnderMouse = e;
+                EntityManager.RemoveListener(leave);
+                EntityManager.entityUnderMouse = null;
+                Assert.Equal(new[] { e }, left);
+                Assert.Equal(new[] { e, null }, stayed);
+            }
+            finally
+            {
+                EntityManager.RemoveListener(stay);
+                BridgeCallEntity.Dispose(0x7208);
+            }
+        }
     }
 }
